The state-history test repeats the same long comparison of `gsm.m_state_history.ToArray()` against a `new[] { ... }` array four times. It also repeats the "wait a frame, then look for a panel in `show`" pair after each transition. The save round-trip test indexes `l_equip_item_slots[0]` again after already calling `.Single()` on it. This noise hides which states each step expects and makes new steps tedious to add. Tidy both tests so each expectation reads as one short line, while every existing check stays exactly as strict as it is now.

`StateHistoryPopsOnForwardAndStepsBack` checks the whole history stack four times. Each check has the same shape: `Assert.Equal(new[] { GAME_STATE_TYPE.X, GAME_STATE_TYPE.Y, ... }, gsm.m_state_history.ToArray())`. Only the list of states changes between them. The longest one, for the stage-retry step, lists StoryEndState, LobbyState, IntroState and None. The enum prefix, the array syntax and the `ToArray` call make up more of that line than the expected states do. Someone reading the test has to pick out the states from the scaffolding, and that is the part that carries meaning.

The panel checks repeat too. After the stage-retry backward step and after `GotoBackState`, the test runs `Run("wait 1")` and then `Assert.Contains("panel pnl_lobby_home", Run("show"))`. The Intro check at the end uses the same `Assert.Contains("panel ...", Run("show"))` form. It has no wait before it, and that difference has to be kept.

The cause is simply that each step spells out the previous assertion's full form again. Nothing is wrong with the checks themselves. The problem is that the intent, the expected stack top-first and which panel should be showing, is buried.

I plan to add three small private helpers to the test class. `AssertHistory(GameStateMgr gsm, params GAME_STATE_TYPE[] topFirst)` does exactly what the inline lines did: it passes the expected array and `gsm.m_state_history.ToArray()` to `Assert.Equal`. Because it takes a params array, each call site lists only the states. `AssertPanelShown(string panel)` builds the `"panel " + panel` substring and checks it against `Run("show")`. `AssertPanelAfterFrame(string panel)` runs `"wait 1"` first and then calls `AssertPanelShown`.

I keep two panel helpers on purpose. One helper with a "wait or not" flag would also work. But the Intro check deliberately runs without a frame wait, and a bool argument at the call site would hide that. Two names make the difference visible where the check is made.

I also considered a helper that asserts `CurState` along with the history, since the file header says the current state is element 0. That would add a `CurState` check right after the `ForwardState(..., true)` call, where the test does not check it today. I cannot be sure the manager updates `CurState` synchronously at that point without a frame passing. So the history helper compares the stack and nothing more. Every existing `CurState` and `inputEnabled` assertion stays inline, exactly where it is.

Here is a worked example. Under the present lines, the check after `ForwardState(GAME_STATE_TYPE.StoryEndState, true)` compares the array StoryEndState, LobbyState, IntroState, None with the stack's array. Under the new lines, `AssertHistory(gsm, GAME_STATE_TYPE.StoryEndState, GAME_STATE_TYPE.LobbyState, GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None)` builds that same four-element array and calls the same `Assert.Equal` overload. It passes and fails in exactly the same cases. The same holds for the two-element check, IntroState then None, after the later backward step.

The panel checks are equivalent as well. `AssertPanelAfterFrame("pnl_lobby_home")` runs `"wait 1"` and then checks that `Run("show")` contains `"panel pnl_lobby_home"`, which is the same pair of calls in the same order. `AssertPanelShown("pnl_intro")` looks for `"panel pnl_intro"` with no wait, as the current line does.

The helpers have to work with whatever `Run` is on `GameTest`. Today it is called without qualification from instance test methods and its result is passed to `Assert.Contains` as a string. So I make the panel helpers instance methods, which works whether `Run` is static or instance. `AssertHistory` touches only its arguments, so it can be static. It still relies on `System.Linq` for `ToArray`, which the file already imports.

In `SaveDataRoundTripKeepsEveryKindOfField`, the equip slot is read as `l.l_equip_item_slots.Single().item_id` and then again as `l.l_equip_item_slots[0].uid` and `[0].n_lv`. The `Single` call carries the "exactly one slot" check, and the two index reads quietly depend on it having passed. I replace this with `Assert.Single`, whose returned element goes into a local that the three field checks then read. The held object check becomes `Assert.Single(l.l_own_object_items).item_id` in the same way.

The Single-based checks stay just as strict. With zero or two slots, `Enumerable.Single` throws, and `Assert.Single` fails just as surely but reports the collection count instead of an exception from LINQ. The generic overload returns the element type, so `item_id`, `uid` and `n_lv` resolve as before.

Nothing outside these two tests changes. The locale test is left alone because it has no repetition worth folding. No check is dropped or loosened, and no new check is added. The header comment about the history reading top first is still accurate, and I repeat its point in a short comment on `AssertHistory` so call sites are read the right way.

@@ -9,13 +9,33 @@
 
 public class StateRuleTests : GameTest
 {
+	// Compares the whole history stack, listed top first as the array reads, so a call names the
+	// current state first and None last.
+	static void AssertHistory(GameStateMgr gsm, params GAME_STATE_TYPE[] topFirst)
+	{
+		Assert.Equal(topFirst, gsm.m_state_history.ToArray());
+	}
+
+	// Checks the named panel is on screen right now.
+	void AssertPanelShown(string panel)
+	{
+		Assert.Contains("panel " + panel, Run("show"));
+	}
+
+	// Lets the pending transition run for a frame, then checks the named panel is on screen.
+	void AssertPanelAfterFrame(string panel)
+	{
+		Run("wait 1");
+		AssertPanelShown(panel);
+	}
+
 	[Fact]
 	public void StateHistoryPopsOnForwardAndStepsBack()
 	{
 		Boot();
 		GameStateMgr gsm = Find<GameStateMgr>();
 		// the prologue sits on the intro, which sits on None
-		Assert.Equal(new[] { GAME_STATE_TYPE.StoryBeginState, GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None }, gsm.m_state_history.ToArray());
+		AssertHistory(gsm, GAME_STATE_TYPE.StoryBeginState, GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None);
 		gsm.BackwardState();
 		// Going back from the prologue leaves Intro on top, and the forward then puts Lobby above
 		// it.
@@ -25,12 +45,11 @@
 		// a forward with pop replaces the top (a stage retry), so one backward step skips it
 		gsm.ForwardState(GAME_STATE_TYPE.StoryBeginState);
 		gsm.ForwardState(GAME_STATE_TYPE.StoryEndState, true);
-		Assert.Equal(new[] { GAME_STATE_TYPE.StoryEndState, GAME_STATE_TYPE.LobbyState, GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None }, gsm.m_state_history.ToArray());
+		AssertHistory(gsm, GAME_STATE_TYPE.StoryEndState, GAME_STATE_TYPE.LobbyState, GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None);
 		gsm.BackwardState();
 		Assert.Equal(GAME_STATE_TYPE.LobbyState, gsm.CurState);
 		Assert.True(Find<GlobalApp>().inputEnabled);
-		Run("wait 1");
-		Assert.Contains("panel pnl_lobby_home", Run("show"));
+		AssertPanelAfterFrame("pnl_lobby_home");
 
 		// going back to a state lower in the history leaves the ones above it and enters it
 		gsm.ForwardState(GAME_STATE_TYPE.StoryBeginState);
@@ -38,13 +57,12 @@
 		// GotoBackState removes StoryEnd and StoryBegin to reach the Lobby entry below them.
 		gsm.GotoBackState(GAME_STATE_TYPE.LobbyState);
 		Assert.Equal(GAME_STATE_TYPE.LobbyState, gsm.CurState);
-		Assert.Equal(new[] { GAME_STATE_TYPE.LobbyState, GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None }, gsm.m_state_history.ToArray());
-		Run("wait 1");
-		Assert.Contains("panel pnl_lobby_home", Run("show"));
+		AssertHistory(gsm, GAME_STATE_TYPE.LobbyState, GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None);
+		AssertPanelAfterFrame("pnl_lobby_home");
 
 		gsm.BackwardState();
-		Assert.Equal(new[] { GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None }, gsm.m_state_history.ToArray());
-		Assert.Contains("panel pnl_intro", Run("show"));
+		AssertHistory(gsm, GAME_STATE_TYPE.IntroState, GAME_STATE_TYPE.None);
+		AssertPanelShown("pnl_intro");
 		// back from the first state leaves it for None and gives input back
 		gsm.BackwardState();
 		Assert.Equal(GAME_STATE_TYPE.None, gsm.CurState);
@@ -92,10 +110,12 @@
 		// Class items are kept as one entry per ITEM_ID value, indexed by the enum's number.
 		Assert.Equal(Enum.GetValues(typeof(ITEM_ID)).Length, l.l_own_class_items.Count);
 		Assert.Equal(777, (int)l.l_own_class_items[(int)ITEM_ID.Wealth_Gold].n_cnt);
-		Assert.Equal(ITEM_ID.Equip_Sword, l.l_equip_item_slots.Single().item_id);
-		Assert.Equal(uid, l.l_equip_item_slots[0].uid);
-		Assert.Equal(3, (int)l.l_equip_item_slots[0].n_lv);
-		Assert.Equal(ITEM_ID.Quest_Acorn, l.l_own_object_items.Single().item_id);
+		// Exactly one equipped item and one held object come back.
+		var equipped = Assert.Single(l.l_equip_item_slots);
+		Assert.Equal(ITEM_ID.Equip_Sword, equipped.item_id);
+		Assert.Equal(uid, equipped.uid);
+		Assert.Equal(3, (int)equipped.n_lv);
+		Assert.Equal(ITEM_ID.Quest_Acorn, Assert.Single(l.l_own_object_items).item_id);
 		Assert.Equal(new[] { ITEM_ID.Consume_Bomb }, l.l_consume_item_slots);
 		Assert.Equal(12345678901L, (long)l.n_best_reward_gold);
 		Assert.Equal("2024-01-02 03:04:05", l.last_suspended_date_time);
